The constraint dialog builds key column lists in exactly the order columns were added to the constraint list and, for foreign keys, to the referenced-column list. The order matters: it sets the column order of a composite primary or unique key and the positional pairing between local and referenced columns. Today the only way to fix a wrong order is to remove columns and add them again in the right sequence, which is slow and easy to get wrong. Users should be able to move the selected column up or down in either list from the keyboard.

The dialog keeps the chosen key columns in lstConst and, for a foreign key, the referenced columns in lstForeign. btnOK_Click walks lstConst from index 0 upward and joins the names with commas, then does the same for lstForeign with ", ". The comment there says the two lists pair by position, so lstConst[i] references lstForeign[i]. The order of the items is therefore part of the generated SQL, not just how they look. Yet the only operations on these lists are append (lstColList_DoubleClick, cboFrCol_SelectedIndexChanged) and remove (lstConst_DoubleClick, lstForeign_DoubleClick). Nothing reorders them.

Two examples show the problem. If a user adds B and then A for a primary key on EMP, strRes becomes "ALTER TABLE EMP ADD ( PRIMARY KEY (B,A ) )". To get (A,B ) they must remove B and add it again. For a foreign key with lstConst A,B and lstForeign picked as Y then X, the clause reads "FOREIGN KEY (A,B ) REFERENCES T (Y, X )", which pairs A with Y. If X was meant, the user has to remove Y and pick it again so that it follows X. When an existing constraint is edited, lstConst is preloaded from UseCol, so the same fixing by removal applies there.

I want keyboard reordering: Ctrl+Up and Ctrl+Down on lstConst or lstForeign move the selected item one place. The designer owns the buttons and layout. A new button would have to be created and positioned in code, out of step with the rest of the form. Key handling needs no layout. It can be wired in the constructor next to the existing ToolTip setup, and the tooltips can tell the user about the shortcut. That way the form's look stays the same. One handler serves both lists because it works on the sender cast to ListBox, the same way the radio buttons already share optPrimay_CheckedChanged.

The handler does nothing unless Control is held and the key is Up or Down. Otherwise plain arrow navigation and every other key behave exactly as today. For Ctrl+arrow I set Handled and SuppressKeyPress so the ListBox's own Ctrl+arrow behaviour does not run on top of the move. If nothing is selected, or the item is already first and Up is pressed, or last and Down is pressed, the key is swallowed and nothing changes. Otherwise the item is taken out with RemoveAt, put back with Insert at index plus step, and selected again so repeated presses keep moving the same column. I call ClearSelected before setting SelectedIndex. The lists may allow multi-select like lstColList probably does, and in that case setting SelectedIndex alone could leave old selections in place.

The stored object is moved as is, not as its ToString. That matters because lstColList_DoubleClick and cboFrCol_SelectedIndexChanged use Items.Contains to skip duplicates, and that check must keep working on the moved entry. The validation in btnOK_Click compares only counts, and the SQL building reads items by index, so both pick up the new order without any change. Callers read only strRes and pass the same constructor arguments, so nothing outside the form changes.

Two doc comments become partly wrong. The one on cboFrCol_SelectedIndexChanged says the order of picks sets the pairing, and the one on lstForeign_DoubleClick presents removal as the way to correct the pairing. Both need to say that the order can now also be changed in place.

After the change, the first example is fixed by selecting B and pressing Ctrl+Down. lstConst becomes A,B and strRes becomes "ALTER TABLE EMP ADD ( PRIMARY KEY (A,B ) )". In the foreign key example, selecting X in lstForeign and pressing Ctrl+Up gives "REFERENCES T (X, Y )". Ctrl+Up on the first item or Ctrl+Down on the last leaves the list as it is.

A test should open the dialog with columns A and B added in the order B, A, press Ctrl+Down on B, and check that OK yields "(A,B )". It should also check that Ctrl+Up on index 0 and Ctrl+Down on the last index leave the list unchanged, and that a plain Down arrow still only moves the selection. A second case should reorder lstForeign and confirm the REFERENCES column list follows the new order while the count checks still pass.

@@ -72,6 +72,12 @@
             this.ttCon = new ToolTip();
             this.ttCon.SetToolTip(this.btnLeft, "制約に追加");
             this.ttCon.SetToolTip(this.btnRight, "制約から削除");
+            this.ttCon.SetToolTip(this.lstConst, "Ctrl+↑/Ctrl+↓で順序を変更");
+            this.ttCon.SetToolTip(this.lstForeign, "Ctrl+↑/Ctrl+↓で順序を変更");
+
+            // 並び順変更(キー順序と外部キーの対応を決める)
+            this.lstConst.KeyDown += new KeyEventHandler(this.lstOrder_KeyDown);
+            this.lstForeign.KeyDown += new KeyEventHandler(this.lstOrder_KeyDown);
 
 
             this.pUseCol = UseCol;
@@ -263,6 +269,37 @@
         }
 
         /// <summary>
+        /// Shared by lstConst and lstForeign. Ctrl+Up / Ctrl+Down moves the selected column one
+        /// place, so the key column order and the pairing used in btnOK_Click can be fixed without
+        /// removing and re-adding columns. Other keys are left to the ListBox.
+        /// </summary>
+        private void lstOrder_KeyDown(object sender, KeyEventArgs e) {
+            if (!e.Control) {
+                return;
+            }
+            int step;
+            if (e.KeyCode == Keys.Up) {
+                step = -1;
+            } else if (e.KeyCode == Keys.Down) {
+                step = 1;
+            } else {
+                return;
+            }
+            ListBox lst = (ListBox)sender;
+            int index = lst.SelectedIndex;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (index < 0 || index + step < 0 || index + step >= lst.Items.Count) {
+                return;
+            }
+            object item = lst.Items[index];
+            lst.Items.RemoveAt(index);
+            lst.Items.Insert(index + step, item);
+            lst.ClearSelected();
+            lst.SelectedIndex = index + step;
+        }
+
+        /// <summary>
         /// All three radio buttons share this handler. CheckedChanged fires for both the button
         /// being cleared and the one being set, so the code reads the current states instead of the
         /// sender. The label text matches btnOK_Click's name rule, and only FOREIGN KEY enables the
@@ -309,7 +346,7 @@
         }
         /// <summary>
         /// Picking a column appends it to lstForeign unless it is already there, so the order of
-        /// picks sets the pairing with lstConst.
+        /// picks sets the pairing with lstConst until it is changed with Ctrl+Up / Ctrl+Down.
         /// </summary>
         private void cboFrCol_SelectedIndexChanged(object sender, System.EventArgs e) {
             if (this.cboFrCol.SelectedItem == null) {
@@ -322,8 +359,8 @@
         }
 
         /// <summary>
-        /// Removes a referenced column so the user can correct the pairing or the count checked in
-        /// btnOK_Click.
+        /// Removes a referenced column so the user can correct the count checked in btnOK_Click;
+        /// the pairing itself can also be corrected in place with Ctrl+Up / Ctrl+Down.
         /// </summary>
         private void lstForeign_DoubleClick(object sender, System.EventArgs e) {
             if (this.lstForeign.SelectedItem == null) {
